The photo item template for the customer detail page is harder to maintain than it needs to be. The image placeholder key is typed out twice, once for the loading image and once for the path converter, so the two can drift apart unnoticed. The tap wiring is also buried in the middle of the factory that lays out the image and frame, and results pass through locals that are only returned. State the key once and make the factory read as layout, with tap handling separate. Appearance, bindings and tap behaviour must stay exactly the same.

The method builds one DataTemplate whose factory does everything inline: it creates the image, binds its source, creates and binds a tap recognizer, attaches it, and wraps the image in a frame. None of that is wrong at run time. The trouble is for whoever edits it next, because three concerns share one nested lambda and one string has to be kept in step by hand.

The string is the clearest weakness. "IMAGE_PLACEHOLDER" is converted into the LoadingPlaceholder of the image, and the same literal is passed as ConverterParameter on the source binding. The two belong together: one is what appears while a photo loads, the other is the key the path converter receives, probably to fall back on when an item has no usable path. If someone changes one and misses the other, everything still compiles and the row simply uses two different placeholders. A single private constant removes that possibility.

The tap wiring is the second point. It takes sixteen lines between the image's source binding and the frame, and it carries the one subtle thing here: the binding context inside the template is the photo item, so the command has to be reached through pageRef. That explanation deserves a place of its own. I move the recognizer into a small private method that returns it ready bound, and the factory just adds the result to photo.GestureRecognizers. The comment about pageRef goes with the binding it explains.

The third point is minor but belongs to the same tidying. The template is stored in dataRowTemplate only to be returned, and the frame is stored in dataRow only to be returned. Returning both directly lets the factory finish on the frame's initializer, so the reader sees at once what each row is.

I consider splitting the image into its own method as well, and decide against it. The image and the frame are one piece of layout: the comment above the frame talks about the AspectFill image covering it, and separating them would pull that explanation away from half of what it describes. I also leave the recognizer's explicit NumberOfTapsRequired = 1 alone. It matches the platform default, but it states the intent, and dropping it would gain one line at the price of a question. Sharing a helper for the bindings with Path "." is not worthwhile either, since one carries a converter and its parameter and the other carries nothing else.

Timing is what I have to be careful about. Today the recognizer is created inside the factory, so each row has its own, and pageRef is read when the row is built and not when the template is created. The new method is called from inside the factory, so both facts hold. Creating the recognizer once outside the lambda and sharing it would be a real change, because its CommandParameter binding depends on the item it is attached to. The order inside a row is also kept: both bindings are set before the recognizer is added to the image.

Take two photo items, A and B. Under the present lines the factory runs twice and gives two recognizers; tapping A's image runs ShowPhotoCommand from the binding context of pageRef with A as its parameter, and tapping B's passes B. Under the new lines the factory still runs twice, calls the new method each time, and the taps deliver A and B to the same command. For the key, both uses receive "IMAGE_PLACEHOLDER" before and after, since the constant holds exactly that text and is substituted at compile time.

Nothing outside needs to follow. The page hands the result of CreatePhotoItemTemplate to BindableLayout.SetItemTemplate for PhotoLayout, and the method keeps its name, its lack of parameters and its return type. The class is partial, so the two new private names must not collide with members in its other parts; I expect no clash, but the build settles that at once.

A test, if the project can build the page in one, should pin down the behaviour and not the structure. Creating content from the template twice should give two distinct frames, each holding an image with exactly one tap recognizer, and the two recognizers should not be the same object. With a photo item as binding context, the recognizer's CommandParameter should be that item and its Command should be the page's ShowPhotoCommand. Beyond that, a look at the photo list with a slow image confirms that the placeholder still appears.

@@ -16,11 +16,14 @@
 {
     public partial class CustomerKvDetailPage : BasePage
     {
+        // Shown while a photo loads and handed to the path converter; both must use the same key.
+        private const string PhotoPlaceholderKey = "IMAGE_PLACEHOLDER";
+
         private DataTemplate CreatePhotoItemTemplate()
         {
             // The factory runs for each created item, so every row gets its own image, tap
             // recognizer and frame.
-            var dataRowTemplate = new DataTemplate(() =>
+            return new DataTemplate(() =>
             {
                 var photo = new FFImageLoading.Forms.CachedImage
                 {
@@ -30,37 +33,22 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Fill,
                     BitmapOptimizations = true,
-                    LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("IMAGE_PLACEHOLDER"),
+                    LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(PhotoPlaceholderKey),
                 };
                 // Path "." hands the whole item to the converter, along with the placeholder key
                 // as its parameter.
                 photo.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding
                 {
                     Converter = (IValueConverter)Resources["PhotoPathConverter"],
-                    ConverterParameter = "IMAGE_PLACEHOLDER",
+                    ConverterParameter = PhotoPlaceholderKey,
                     Path = ".",
                 });
 
-                var tap = new TapGestureRecognizer
-                {
-                    NumberOfTapsRequired = 1,
-                };
-                // Inside the template the binding context is the photo item, so the command is
-                // resolved through pageRef instead.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-                {
-                    Source = pageRef,
-                    Path = "BindingContext.ShowPhotoCommand"
-                });
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-                {
-                    Path = "."
-                });
-                photo.GestureRecognizers.Add(tap);
+                photo.GestureRecognizers.Add(CreateShowPhotoTap());
 
                 // Zero padding and clipping let the AspectFill image cover the 110 by 80 frame,
                 // cropped to its rounded corners.
-                var dataRow = new Frame
+                return new Frame
                 {
                     CornerRadius = 5,
                     HasShadow = false,
@@ -71,10 +59,29 @@
                     WidthRequest = 110,
                     Content = photo
                 };
+            });
+        }
 
-                return dataRow;
+        // Creates a recognizer that runs the page's ShowPhotoCommand with the tapped item. Each
+        // row needs its own, because the parameter is bound to that row's item.
+        private TapGestureRecognizer CreateShowPhotoTap()
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+            };
+            // Inside the template the binding context is the photo item, so the command is
+            // resolved through pageRef instead.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+            {
+                Source = pageRef,
+                Path = "BindingContext.ShowPhotoCommand"
             });
-            return dataRowTemplate;
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
+            {
+                Path = "."
+            });
+            return tap;
         }
     }
 }
